The work tests spell the same steps out again and again. Opening home and confirming the promotion appears twice. Sending a player command and then waiting for the scene it leads to is a hand-written pair in every test. The count of home index requests is the same log query typed twice within one test. When one of these steps changes, each copy has to be found and kept in line, and the pairs hide what a test is really about. Please have each repeated step stated once, with every check, command, path and order kept as it is.

The tests here move through the game by two calls that belong together: PlayerHost.Execute sends a command, and ServerJobTests.Arrive takes the mediator and the path of the scene that should come up. WorkTop does this with "tap workButton", both stage tests do it with "send WorkTopView StartPuzzle", and the result test does it with Retry and Close. That is five copies of one idea, and nothing ties the command to its destination except that the lines happen to be neighbours.

The opening is doubled too. WorkTop calls ServerJobTests.Home and then confirms a dialog, with a comment saying it is the promotion. The result test begins with the same two calls but has no comment, so a reader has to guess which dialog is being confirmed there. It is probably the same promotion, since both confirmations directly follow the same Home call. The third repeat is the count of log lines containing "/api/home/index", written once before the retire and once inside the assertion after it. If only one of the two strings were altered, the comparison would no longer compare like with like.

I put three small static helpers ahead of WorkTop. Home returns the mediator once the promotion is confirmed, Go takes the mediator, a command and a path and makes the two calls in their present order, and HomeIndexes returns the count. WorkTop itself then starts from Home and Go, so it remains the one way to the work top and its own tutorial check and confirmation stay where they are.

One alternative is a helper for each destination, such as one that only starts a stage. That would cover two of the five pairs and leave the others as they are, or need a method for every button. Passing the command and the path keeps both visible at the call, which matters in a test: the reader still sees which button leads where. Another option is to move the promotion's confirmation into ServerJobTests.Home, but other tests probably use that method and may want the dialog still open, so I leave it alone and wrap it here.

Take the start of a stage with one stamina. Today the test executes "send WorkTopView StartPuzzle" and then calls Arrive with "/Game/Work". With Go given those two strings, the same Execute and the same Arrive run in the same order, and the next line still looks for the boost item "3" in the start request. For the count, suppose the log holds two lines with "/api/home/index" before the pause: homeIndexes is 2 under both forms, and after the retire the assertion wants 3 under both.

Not every arrival fits Go. The retire sends "send MainController Pause", then confirms the WorkRetire dialog, and only then arrives at "/Game/WorkTop". Folding that in would put the wait before the confirmation, so the scene would never be left and the test would most likely fail. Those three lines stay written out. The count must also be read afresh on each call, so HomeIndexes is a method and the first reading is still kept in the local homeIndexes; comparing two later calls with each other would prove nothing.

The count keeps using Contains on the whole log line. A stricter match on the path might be tidier, but it could count differently if the path turns up in some other form, and that is a separate question from the repetition. The literal and the meaning of the number therefore stay the same, and no new using directive is needed because Count over the log is already called this way.

Since these are tests, they are their own safety net, and no new case is called for. What they should go on pinning down is that the boost reaches the start request, that retiring asks for exactly one more home index, that rank S still shows after a second result, and that Retry and Close end at "/Game/WorkTop" and "/Game/Home". I keep every assertion with its expected value. The one visible difference is that a failed arrival has one more frame, Go, in its stack trace, with the calling test line just below it.

@@ -20,12 +20,31 @@
 	/// a stage played through its screens on the server's rule, and the result screen.</summary>
 	public class WorkTests
 	{
-		static SceneMediator WorkTop()
+		/// <summary>The home screen, with the promotion that opens over it confirmed.</summary>
+		static SceneMediator Home()
 		{
 			var mediator = ServerJobTests.Home();
 			DialogStack.instance.Confirm();   // the promotion
-			PlayerHost.Execute("tap workButton");
-			ServerJobTests.Arrive(mediator, "/Game/WorkTop");
+			return mediator;
+		}
+
+		/// <summary>Runs a player command that leaves the scene, and arrives at the one it leads to.</summary>
+		static void Go(SceneMediator mediator, string command, string path)
+		{
+			PlayerHost.Execute(command);
+			ServerJobTests.Arrive(mediator, path);
+		}
+
+		/// <summary>How many times the home index has been requested so far.</summary>
+		static int HomeIndexes()
+		{
+			return PlayerHost.server.log.Count(line => line.Contains("/api/home/index"));
+		}
+
+		static SceneMediator WorkTop()
+		{
+			var mediator = Home();
+			Go(mediator, "tap workButton", "/Game/WorkTop");
 			Assert.IsType<SlideShowDialogContent>(DialogStack.instance.Peek().content);   // the work tutorial
 			DialogStack.instance.Confirm();
 			return mediator;
@@ -69,18 +88,17 @@
 
 			// With stamina the start goes to the stage with the boost: its two items are on the board.
 			UserDataManager.instance.userModel.currentStamina = 1;
-			PlayerHost.Execute("send WorkTopView StartPuzzle");
-			ServerJobTests.Arrive(mediator, "/Game/Work");
+			Go(mediator, "send WorkTopView StartPuzzle", "/Game/Work");
 			Assert.Contains("{\"boostItems\":[\"3\"]}", Request("/api/puzzle/start"));
 			Assert.Equal(2, BlockFactory.instance.GetBlocksWithType(BlockType.Item).Count);
 			Assert.Equal(2, UserDataManager.instance.userModel.currentStamina);   // the server's 3, less the stage's one
 
 			// Pause and retire: back to the work top with a fresh home index.
-			int homeIndexes = PlayerHost.server.log.Count(line => line.Contains("/api/home/index"));
+			int homeIndexes = HomeIndexes();
 			PlayerHost.Execute("send MainController Pause");
 			Confirm("WorkRetire");
 			ServerJobTests.Arrive(mediator, "/Game/WorkTop");
-			Assert.Equal(homeIndexes + 1, PlayerHost.server.log.Count(line => line.Contains("/api/home/index")));
+			Assert.Equal(homeIndexes + 1, HomeIndexes());
 			Assert.Equal(new[] { 2, 40, 0 }, new[] { UserDataManager.instance.userModel.currentStamina, UserDataManager.instance.userModel.diamond,
 				GameInstance.instance.homeModel.boostItem["3"].num });   // the boost item bought went into the stage
 		}
@@ -89,8 +107,7 @@
 		public void AStagePlaysOnTheServersRuleIntoTheExtensionAndTheLastBonusAndPostsItsResult()
 		{
 			var mediator = WorkTop();
-			PlayerHost.Execute("send WorkTopView StartPuzzle");
-			ServerJobTests.Arrive(mediator, "/Game/Work");
+			Go(mediator, "send WorkTopView StartPuzzle", "/Game/Work");
 			var stage = Object.FindObjectOfType<MainController>();
 			Assert.True(Runtime.RunUntil(() => stage.mainViewController.mainView.pauseButton.enabled, 5f));
 
@@ -132,8 +149,7 @@
 		[Fact]
 		public void TheResultShowsTheServersAnswerOpensTheGotItemsAndLeadsToTheWorkTopOrHome()
 		{
-			var mediator = ServerJobTests.Home();
-			DialogStack.instance.Confirm();
+			var mediator = Home();
 			Result(mediator, 1234);
 			Assert.Contains("\"totalScore\":1234", Request("/api/puzzle/end"));
 
@@ -152,13 +168,11 @@
 			Assert.Equal(new[] { "work_got_03_open work_boost_03", "work_got_01_open release_item_01" },
 				view.gotItemView.content.GetComponentsInChildren<GotItemCell>().Select(c => c.baseSprite.spriteName + " " + c.itemSprite.spriteName));
 
-			PlayerHost.Execute("send WorkResultView Retry");
-			ServerJobTests.Arrive(mediator, "/Game/WorkTop");
+			Go(mediator, "send WorkResultView Retry", "/Game/WorkTop");
 			Result(mediator, 3000);   // rank S has its voice
 			Assert.True(Runtime.RunUntil(() => PuzzleManager<VoiceManager>.instance.currentVoiceName == "hhpz011", 10f));
 			Assert.Equal("S", Object.FindObjectOfType<WorkResultView>().rankLabel.text);
-			PlayerHost.Execute("send WorkResultView Close");
-			ServerJobTests.Arrive(mediator, "/Game/Home");
+			Go(mediator, "send WorkResultView Close", "/Game/Home");
 		}
 	}
 }
